Timed multiplayer items can only end by running out inside the fixed update, and that path has gaps. A timer whose decrement lands exactly on zero never runs its expiry, so its GUI icon stays and a local wave sound or fish group is never stopped. Timers of a user with no GUI entry are frozen, and the loop assumes the GUI info object exists. Nothing can end running items early, for example when a match ends or the stage object is destroyed. Running items should end reliably, it should be possible to end them all on demand (ClearAllItemTime), and callers should be able to read the local user's remaining time (GetItemTimeLeft).

Right now the only code that ends a timed item lives inside FixedUpdate. Each frame it walks every nickname in dicListItemTime and looks up that nickname's GUIStageMultiUser. If there is no entry, it skips the user. For each timer that is still positive it subtracts Time.deltaTime. If the result is below zero, it removes the item from the GUI entry and, for the local user, stops NPC clip 29 or hides the fish group. Nothing else in the class ever ends an item.

The first weakness is the expiry test itself. The decrement branch runs only while fTime > 0.0f, and the expiry branch runs only when the new value is < 0.0f. A value that lands exactly on 0.0f fails both tests on the next frame. Take a timer at 0.02f with a fixed step of 0.02f. Today the subtraction gives 0.0f, the expiry branch is skipped, and the timer is never touched again. RemoveItem is never called, and a local ATTACK_WAVE keeps its sound. isHasItemTime correctly answers false, so the GUI and the query disagree for good. With the new lines the test is <= 0.0f, the value is clamped to 0.0f, and the same 0.02f case expires on that frame.

The second weakness is the early continue when the GUI entry is missing. It does more than skip the GUI removal: the whole timer freezes. If the local user has no entry, perhaps while the HUD is still being built, their timers never count down. isHasItemTime then keeps reporting ATTACK_TOBY or HELP_BIGFISH as active, and the wave sound is never stopped. The loop also calls GUIStageMultiUserInfo.shared.GetGUIMultiUser with no null check. The event handler in the same class does check that object for null, so it is probably not guaranteed to exist. I want the countdown to be independent of the GUI. Every timer ticks, and only the icon removal depends on a GUI entry being there.

The third gap is that nothing can end items early. If a round finishes, or the stage component is destroyed with a wave running, the wave clip and the fish group stay until something else stops them. The GUI icons stay too. OnDestroy only does the base cleanup and clears shared, so after destruction no FixedUpdate will ever stop the wave sound or fish group.

I will pull the body of the expiry branch into one private method, ExpireItem. It takes the nickname, the item and a flag that says whether to touch the GUI. Natural expiry in FixedUpdate and explicit clearing both go through it, so the two cannot drift apart. The GUI part checks that GUIStageMultiUserInfo.shared and the user's entry exist. The local part compares the nickname against the local user's through a small IsMyNickname helper. That helper returns false when MultiplayData.shared or GetMyUser() is null, which matters during teardown. The switch is the same as before: ATTACK_WAVE stops NPC clip 29 and HELP_FISHES hides the fish group. I add a null check on SESoundManager.shared because the destroy path may run late.

For clearing on demand I add a public ClearAllItemTime. It calls a private EndAllItemTime with the GUI flag set. EndAllItemTime walks every list and handles only timers still above zero. It sets each one to 0.0f and sends it through ExpireItem. Entries are never removed and nicknames stay as keys. Some callers read dicListItemTime by reflection and check whether it contains a nickname such as "Tom", so the field keeps its name and type and its keys survive a clear. Reapplying an item after a clear goes through SetItemTime as before. It finds the existing entry and restarts its timer.

OnDestroy calls EndAllItemTime with the GUI flag off, before base.OnDestroy. The GUI objects may be going away in the same teardown, and removing icons from half-destroyed objects risks exceptions for no gain. Stopping the clip and hiding the fish group is what actually needs doing. The quit branch still returns first, so nothing changes during application quit. I rewrite that comment so it also says local effects are left alone in that case.

I also considered removing expired entries from the lists, or dropping a nickname's list altogether. That would break the promise in the field comment that expired entries stay in the list. It would also change what the reflection-based checks see, so I keep the entries and set them to zero. The field comment now says expired or cleared entries stay with fTime at zero and nicknames are never removed. Before, it said "at or below zero". With the clamp, every entry that is no longer running ends at exactly zero.

For the remaining-time query, isHasItemTime keeps its name and signature because many callers use it. Its body becomes a check that GetItemTimeLeft(item) > 0.0f. GetItemTimeLeft has the same lookup that isHasItemTime had, still reading the local nickname from GetMyUser() without a guard. It returns the positive fTime of the matching entry, or 0.0f when there is none. So every current caller gets the same boolean as today, and a countdown display has a value it can read.

Clearing ends only the effects this class already knows how to stop. SetFlashEffect, SetConfuse, SetLighting, SetLowStaminaTime, the Toby steal and SetWaveEffect run on their own durations inside other components. This class has no stop call for any of them, and guessing at one would be wrong. I say so in the doc comment on ClearAllItemTime. After a clear, isHasItemTime may report false while a confuse effect is still finishing on its own timer. That is the same split that exists today between the recorded timer and those components.

An example of the new method: the local user has ATTACK_WAVE at 6.5 s and a user named Tom has ATTACK_FLASH at 3 s. Today neither can be stopped early. After ClearAllItemTime both timers read 0.0f, and RemoveItem runs on each user's GUI entry if it exists. Clip 29 is stopped because the wave belongs to the local user. Nothing local happens for Tom's flash. isHasItemTime(ATTACK_WAVE) and GetItemTimeLeft(ATTACK_WAVE) give false and 0.0f, and the dictionary still contains "Tom". A second call does nothing, because no timer is above zero any more.

The file header and the FixedUpdate doc comment both describe the old behaviour: users without a GUI entry are skipped, and the expiry cleanup lives in FixedUpdate. Both get rewritten. The inline comment about the wave sound and fish group being local-only moves onto ExpireItem, where that logic now lives.

Tests should pin down several things. A timer that reaches exactly zero removes its GUI item once and stops the local wave sound. A user without a GUI entry still counts down, and isHasItemTime turns false after the duration. ClearAllItemTime zeroes every running timer, keeps every nickname key, and does not call RemoveItem twice for an item that had already expired. GetItemTimeLeft returns the remaining seconds for the local user and 0 for other users' items. Reapplying an item after a clear starts a fresh timer. Destroying the component with a wave running stops clip 29 without touching GUI entries.

@@ -2,9 +2,11 @@
  * Applies the multiplayer attack and help items that the server reports, both to the local player
  * and to the other players. ServerEventHandler turns each NOTIFY_OPPO_PLAYED_ITEM into one or more
  * Apply calls. Apply runs the local effects, keeps a per-user guard flag, and starts countdowns
- * for timed items through SetItemTime, keyed by nickname. FixedUpdate counts those timers down,
- * removes each expired item from its user's GUI entry, and stops the local wave sound or fish
- * group. isHasItemTime lets callers ask whether the local user still has an item active.
+ * for timed items through SetItemTime, keyed by nickname. FixedUpdate counts those timers down
+ * for every user and ends each expired item through one path, which removes it from its user's
+ * GUI entry when there is one and stops the local wave sound or fish group. ClearAllItemTime ends
+ * every running item at once, and OnDestroy stops the local wave sound and fish group.
+ * isHasItemTime and GetItemTimeLeft let callers ask about the local user's active items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	
 	/// <summary>
 	/// Each nickname's list holds at most one entry per item, because SetItemTime overwrites an
-	/// existing entry instead of adding another. Expired entries stay in the list with fTime at or
-	/// below zero.
+	/// existing entry instead of adding another. Expired or cleared entries stay in the list with
+	/// fTime set to zero, and nicknames are never removed.
 	/// </summary>
 	Dictionary<string, List<MultiItemTime>> dicListItemTime = new Dictionary<string, List<MultiItemTime>>();
 
@@ -73,55 +75,115 @@
 	/// </summary>
 	public bool isHasItemTime(enMULTI_ITEM item)
 	{
+		return GetItemTimeLeft(item) > 0.0f;
+	}
+	
+	/// <summary>
+	/// Seconds left on the local user's timer for item, or 0 when the item has no running timer.
+	/// </summary>
+	public float GetItemTimeLeft(enMULTI_ITEM item)
+	{
 		string nickname = MultiplayData.shared.GetMyUser().serverUserInfo.Nickname;
 		if(dicListItemTime.ContainsKey(nickname) == false) {
-			return false;
-		}		
+			return 0.0f;
+		}
 		List<MultiItemTime> listItemTime = dicListItemTime[nickname];
 		for(int i=0; i<listItemTime.Count; i++) {
 			if(listItemTime[i].item == item && listItemTime[i].fTime > 0.0f) {
-				return true;
-			}			
-		}
-		return false;
+				return listItemTime[i].fTime;
+			}
+		}
+		return 0.0f;
 	}
 	
 	/// <summary>
 	/// Only timers that are still positive are decremented, so the expiry branch runs at most once
-	/// per timer. Users without a GUI entry are skipped and their timers are left untouched.
+	/// per timer. Every user's timers count down whether or not the user has a GUI entry, and a
+	/// timer that reaches exactly zero expires like one that goes below it. An expired timer is
+	/// clamped to zero.
 	/// </summary>
 	void FixedUpdate()
 	{		
 		foreach(KeyValuePair<string, List<MultiItemTime>> kvp in dicListItemTime) {
-			GUIStageMultiUser guiStageMultiUser = GUIStageMultiUserInfo.shared.GetGUIMultiUser(kvp.Key);
-			if(guiStageMultiUser == null) {
-				continue;
-			}
 			List<MultiItemTime> listItemTime = kvp.Value;
 			for(int i=0; i<listItemTime.Count; i++) {
 				if(listItemTime[i].fTime > 0.0f) {
 					listItemTime[i].fTime -= Time.deltaTime;
-					if(listItemTime[i].fTime < 0.0f) {
-						guiStageMultiUser.RemoveItem(listItemTime[i].item);
-						// The wave sound and the fish group exist only for the local player, so
-						// they are stopped only when the expired timer belongs to the local user.
-						if(kvp.Key.Equals(MultiplayData.shared.GetMyUser().serverUserInfo.Nickname) == true) {
-							switch(listItemTime[i].item) {
-							case enMULTI_ITEM.ATTACK_WAVE:					SESoundManager.shared.StopClip(enSoundType.NPC, 29);	break;
-							case enMULTI_ITEM.HELP_FISHES:					{
-								if(EffectFishGroup.shared != null) {
-									EffectFishGroup.shared.HideFishGroup();
-								}
-							}
-							break;
-							}
-						}
+					if(listItemTime[i].fTime <= 0.0f) {
+						listItemTime[i].fTime = 0.0f;
+						ExpireItem(kvp.Key, listItemTime[i].item, true);
 					}
 				}			
 			}
 		}
 	}	
 
+	/// <summary>
+	/// Ends every item whose timer is still running, for all users, exactly as if each timer had
+	/// just run out. Timers are set to zero and the entries stay in place, so reapplying an item
+	/// later starts a new timer. Only the wave sound and the fish group are stopped locally; the
+	/// flash, confuse, lighting, exhaustion and Toby effects keep their own durations.
+	/// </summary>
+	public void ClearAllItemTime()
+	{
+		EndAllItemTime(true);
+	}
+	
+	void EndAllItemTime(bool bUpdateGUI)
+	{
+		foreach(KeyValuePair<string, List<MultiItemTime>> kvp in dicListItemTime) {
+			List<MultiItemTime> listItemTime = kvp.Value;
+			for(int i=0; i<listItemTime.Count; i++) {
+				if(listItemTime[i].fTime > 0.0f) {
+					listItemTime[i].fTime = 0.0f;
+					ExpireItem(kvp.Key, listItemTime[i].item, bUpdateGUI);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The single place where a timed item ends. The item is taken off the user's GUI entry when
+	/// bUpdateGUI is set and an entry exists. The wave sound and the fish group exist only for the
+	/// local player, so they are stopped only when nickname belongs to the local user.
+	/// </summary>
+	void ExpireItem(string nickname, enMULTI_ITEM item, bool bUpdateGUI)
+	{
+		if(bUpdateGUI && GUIStageMultiUserInfo.shared != null) {
+			GUIStageMultiUser guiStageMultiUser = GUIStageMultiUserInfo.shared.GetGUIMultiUser(nickname);
+			if(guiStageMultiUser != null) {
+				guiStageMultiUser.RemoveItem(item);
+			}
+		}
+		if(IsMyNickname(nickname) == false) {
+			return;
+		}
+		switch(item) {
+		case enMULTI_ITEM.ATTACK_WAVE:
+			{
+				if(SESoundManager.shared != null) {
+					SESoundManager.shared.StopClip(enSoundType.NPC, 29);
+				}
+			}
+			break;
+		case enMULTI_ITEM.HELP_FISHES:
+			{
+				if(EffectFishGroup.shared != null) {
+					EffectFishGroup.shared.HideFishGroup();
+				}
+			}
+			break;
+		}
+	}
+	
+	bool IsMyNickname(string nickname)
+	{
+		if(MultiplayData.shared == null || MultiplayData.shared.GetMyUser() == null) {
+			return false;
+		}
+		return nickname.Equals(MultiplayData.shared.GetMyUser().serverUserInfo.Nickname);
+	}
+	
 	/// <summary>
 	/// sn is the user the item lands on and fromSN is the user credited as its sender. A guard set
 	/// earlier with the same fromSN absorbs the item: the guard is cleared and the method returns
@@ -326,10 +388,14 @@
 
 	protected override void OnDestroy()
 	{
-		// During application quit, the base cleanup is skipped and shared is kept.
+		// During application quit, the base cleanup is skipped, shared is kept and running items
+		// are left as they are.
 		if(BF2Global.bOnApplicationQuit) {
 			return;
 		}
+		// No FixedUpdate will end the local wave sound or fish group after this, so they are
+		// stopped here. GUI entries are left alone because they may be going away with the stage.
+		EndAllItemTime(false);
 		base.OnDestroy();
 		shared = null;
 	}
